A soldier row stores its evolve cost in five numbered item slots and its skills in four numbered set slots. The only way to read any of them together is the skill list, which drops each skill's star and slot number. Nothing gives the evolve cost as a whole, so callers spell out every slot by hand.

Let callers read the filled evolve item slots and the filled skill slots in slot order, each with its slot number, id and count or star, reflecting the row's current values. The existing skill list and the row's fields must behave as they do today.

The row is flat: Item1Id sits beside Num1, Item2Id beside Num2, Set1 beside Set1Star, and so on. Each pair means something only when its two halves are read together, yet the class offers no such reading. The one method that gathers numbered slots is GetSkillList. It tests Set1 to Set4 one after another, looks up each positive id, and returns bare skill records. Its own comment admits that the SetStar fields play no part.

The cost falls on callers. PlayerSoldier tests Set1, Set2 and Set3 itself and passes each with its matching star, because the skill list cannot supply the star. SoldierEvolveController reads the item ids and counts slot by slot and deducts Item1Id by Num1 and Item2Id by Num2 the same way. Hand-written numbering like this is easy to get wrong: pairing Item3Id with Num2 compiles without complaint and charges the wrong amount.

I want one small value that holds a filled slot: its number, its id and the amount that belongs to it. Two methods then produce such values in slot order, GetEvolveItemSlots for the items and GetSkillSlots for the skills. The pairing of each id with its own count or star is then written once, next to the fields it concerns. Items and skills can share the value type because both are an id plus one integer; the comment on Amount says which integer it is in each case.

The slot number has to be part of the value. Empty slots are left out, so a position in the list does not tell which slot an entry came from. PlayerSoldier keeps separate sk1Info, sk2Info and sk3Info, so a caller like that could not move to the list if only the order survived. I number from 1 so that Index matches the field names directly, with no off-by-one translation between a list entry and Set3.

Take a row with Set1 at 12, Set1Star at 2, Set2 at 0, Set3 at 5, Set3Star at 1 and Set4 at 0. Today GetSkillList looks up 12 and then 5 and returns two records, with nothing to say that the second came from slot 3 or that its star is 1. With the new lines GetSkillSlots gives index 1, id 12, amount 2, followed by index 3, id 5, amount 1. GetSkillList still looks up 12 and then 5 and returns the same two records in the same order.

For the items, say Item1Id is 301 with Num1 at 10, Item2Id is 0, Item3Id is 305 with Num3 at 4, and the last two ids are 0. There is no combined reading of these today; a caller has to visit all the fields. GetEvolveItemSlots returns index 1, id 301, amount 10 and index 3, id 305, amount 4. An id of -1 is left out just like 0, since the test is for a positive id, the same rule the skill slots already follow. That item rows mark an unused slot with zero or a negative id is probably right, but it still has to be checked against the data.

I considered a dictionary from item id to count. It would lose the slot number, and two slots naming the same item would either collide or have to be summed. Keeping one entry per slot leaves that choice to the caller. For the same reason a filled item slot whose count is 0 stays in the list with amount 0: the id says the slot is in use, and the class has no grounds to hide it.

Replacing the numbered fields with arrays would be tidier on paper, but callers use the names directly, and the properties probably map onto columns of the stored table. So the fields stay as they are, and the new readings are methods rather than properties, which also keeps them from being mistaken for columns by whatever fills the row. The slot type is nested in SoldierBase so that its short name does not spread through the global namespace.

GetSkillList should use the new skill reading rather than repeat the four tests, or the class would hold two definitions of a filled skill slot. Its contract does not move: the list is still created once, assigned to SkillList before any lookup, and filled by the same GetSkillInfo call for each positive id. If a lookup throws partway, the partly filled list is kept, exactly as now.

The slot lists themselves are not kept. They are a handful of integers that need no data manager, so building them again costs little, and each caller gets a list it may sort or trim without affecting anyone else. It does mean the two kinds of list differ: after Set2 changes, GetSkillSlots follows the new value while a skill list already built does not. The header comment currently says that every list is cached, so it has to separate the two cases, and the remark on GetSkillList about the stars should point to where they can be read.

A test should pin down the pairing most of all: give all five item slots distinct ids and counts, and all four skill slots distinct ids and stars, then check every index, id and amount. A second case with gaps, using 0 and -1, should show that the remaining entries keep their slot numbers, and a row with no positive ids should give an empty list rather than null. It is also worth changing a field between two calls to confirm that the second slot list follows it. For GetSkillList, the ids looked up and their order are what matter.

@@ -1,9 +1,10 @@
 /*
  * Holds one soldier's data row and builds object lists from two of its encoded fields when asked.
  * The semicolon-separated Family string becomes family records, and the four Set slots become
- * skill records; both are looked up through the DB data manager. Each list is built on the first
- * call and then cached, so later changes to Family or the Set fields do not alter a list that was
- * already returned.
+ * skill records; both are looked up through the DB data manager. Each of these two lists is built
+ * on the first call and then cached, so later changes to Family or the Set fields do not alter a
+ * list that was already returned. The numbered Item and Set slots can also be read as slot lists,
+ * which are built anew on every call from the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public Int32 FoodStep { get; set; }
     public Int32 ProExp { get; set; }
     public Int32 SkillId { get; set; }
+    // Evolve cost, five slots of item id and count; GetEvolveItemSlots reads them together.
     public Int32 Item1Id { get; set; }
     public Int32 Num1 { get; set; }
     public Int32 Item2Id { get; set; }
@@ -34,6 +36,7 @@
     public Int32 StarGold { get; set; }
     public Int32 Diamond { get; set; }
     public Int32 Show { get; set; }
+    // Skills, four slots of skill id and star; GetSkillSlots reads them together.
     public Int32 Set1 { get; set; }
     public Int32 Set1Star { get; set; }
     public Int32 Set2 { get; set; }
@@ -44,6 +47,24 @@
     public Int32 Set4Star { get; set; }
     public string Family { get; set; }
     
+    /// <summary>
+    /// One filled Item or Set slot. Index is the slot number, counted from 1. Amount is the
+    /// matching Num value for an item and the matching SetStar value for a skill.
+    /// </summary>
+    public struct Slot
+    {
+        public readonly Int32 Index;
+        public readonly Int32 Id;
+        public readonly Int32 Amount;
+
+        public Slot(Int32 index, Int32 id, Int32 amount)
+        {
+            Index = index;
+            Id = id;
+            Amount = amount;
+        }
+    }
+
     private List<SoldierFamilyDB> FamilyList = null;
 
     /// <summary>
@@ -69,10 +90,45 @@
         return FamilyList;
     }
 
+    private static void AddSlot(List<Slot> slots, Int32 index, Int32 id, Int32 amount)
+    {
+        if (id > 0)
+        {
+            slots.Add(new Slot(index, id, amount));
+        }
+    }
+
+    /// <summary>
+    /// The evolve cost in slot order. Slots without a positive item id are left out.
+    /// </summary>
+    public List<Slot> GetEvolveItemSlots()
+    {
+        List<Slot> slots = new List<Slot>();
+        AddSlot(slots, 1, Item1Id, Num1);
+        AddSlot(slots, 2, Item2Id, Num2);
+        AddSlot(slots, 3, Item3Id, Num3);
+        AddSlot(slots, 4, Item4Id, Num4);
+        AddSlot(slots, 5, Item5Id, Num5);
+        return slots;
+    }
+
+    /// <summary>
+    /// The skill ids and stars in slot order. Slots without a positive skill id are left out.
+    /// </summary>
+    public List<Slot> GetSkillSlots()
+    {
+        List<Slot> slots = new List<Slot>();
+        AddSlot(slots, 1, Set1, Set1Star);
+        AddSlot(slots, 2, Set2, Set2Star);
+        AddSlot(slots, 3, Set3, Set3Star);
+        AddSlot(slots, 4, Set4, Set4Star);
+        return slots;
+    }
+
     private List<SkillDB> SkillList = null;
     /// <summary>
     /// Only slots with a positive id are looked up. For example, Set1=12, Set2=0, Set3=5, Set4=0
-    /// gives a two-item list in slot order. The SetStar fields are not used here.
+    /// gives a two-item list in slot order. The stars are dropped here; GetSkillSlots keeps them.
     /// </summary>
     public List<SkillDB> GetSkillList() 
     {
@@ -80,21 +136,10 @@
         {
             SkillList = new List<SkillDB>();
             
-            if (Set1 > 0)
+            List<Slot> slots = GetSkillSlots();
+            for(int i = 0;i < slots.Count;i++)
             {
-                SkillList.Add(ManagerHelper.GetDBDataManager().GetSkillInfo(Set1));
-            }
-            if (Set2 > 0)
-            {
-                SkillList.Add(ManagerHelper.GetDBDataManager().GetSkillInfo(Set2));
-            }
-            if (Set3 > 0)
-            {
-                SkillList.Add(ManagerHelper.GetDBDataManager().GetSkillInfo(Set3));
-            }
-            if (Set4 > 0)
-            {
-                SkillList.Add(ManagerHelper.GetDBDataManager().GetSkillInfo(Set4));
+                SkillList.Add(ManagerHelper.GetDBDataManager().GetSkillInfo(slots[i].Id));
             }
         }
 
